When the player returns from mission mode on a day when the login reward or the notice pops up, the main menu positions the wrong window. The popup opens first and gets moved to the menu's position, while the mission window stays where it was. The mission window should always be the one lined up, whatever else opens at start.

The menu's window opening also needs tidying. Fourteen handlers repeat the same press lock check and the same long open call, so a slip in one is easy to miss. Keep each window, its arguments, the sales pushes and the lock behaviour as they are today.

Start does several window jobs in one run, and their order matters. It places the menu with setPlanPosition and then, if the tutorial is finished, may open LOGIN_REWORD or NOTICE. Only after that does it check whether prev_type is MissionMode, and if so it takes whatever GetCurrentWindowInstance returns and gives it the menu's localPosition. The comment there says the window being moved is MISSION_MODE, which initWithData has already opened.

That assumption only holds when nothing opens in between. The login reward branch itself shows what GetCurrentWindowInstance means: it calls OpenWindow for LOGIN_REWORD and, on the next line, asks for the current window and expects a LoginReword component on it. So once a popup has opened, the current window is the popup, and the mission window is no longer what that call returns.

Take a concrete return: prev_type is MissionMode, todayCanReword gives true, and the menu sits at x = -640 once it is placed. Under the present lines, LOGIN_REWORD opens, the later block fetches it as the current window, and its localPosition becomes the menu's, with x at -640. The MISSION_MODE window is never touched. If todayCanReword is false and the stored notice is 1, NOTICE is moved in the same wrong way. Only when neither popup opens does the right window get aligned.

The smallest sound cure is to align the mission window straight after setPlanPosition, before the tutorial check. The menu already has its position by then, so the value copied is the one wanted, and initWithData has run if prev_type means anything. With the same inputs, MISSION_MODE gets x = -640, then LOGIN_REWORD opens and stays where the window manager puts it. The window named by will_be_open_win already opens after the alignment today, and that stays true.

I consider having initWithData remember the mission window's transform and letting Start use that. It would not depend on order at all, but it adds a field whose only purpose is to survive a few statements, and it asks for the window instance at an earlier moment than the menu does now. Moving the block keeps the same call inside Start and needs no new state. The cost is that the order now carries meaning, so the comment has to say that the alignment must come before any popup.

One assumption remains: opening a popup, or showing the tutorial, should not itself reposition the mission window or the menu. That is probably so, since both are separate windows or overlays, but it belongs to the window manager and the tutorial code and still has to be checked in a running build. In the unfinished tutorial branch the alignment now also happens before ShowTutorials, which is the safer side if the tutorial opens anything of its own.

The mistake is easy to make because Start spells out every popup detail inline, three levels deep, so the alignment block sits far from the opens that upset it. I pull the choice between reward and notice into its own method, OpenDailyPopup, with the order of calls inside it unchanged: the reward window opens, its component is fetched, Reworded sets day_num, then can_get_aword and reword_list are filled. In the reward branch flag can only be true, so writing true there is the same value. The notice is still reset to 0 before NOTICE opens, which keeps it one-shot.

The handlers are the other half of the awkwardness. Fourteen of them begin with the same four-line lock_press check and then call winMgr.OpenWindow with three trailing nulls. What really differs is the window key, the optional argument list and the third argument, which is true for most windows and false for MORE_MODE and MISSION_MODE. Those differences are hard to see among the repeated lines, and a new handler that forgets the check would let a window open while a game load is pending.

So I want two small layers. OpenWindow takes the key, the list and that third argument and supplies the three nulls. OpenFromMenu puts the lock check in front of it and reports whether the window opened. I keep the parameter name flag rather than a confident descriptive one, because its meaning belongs to the window manager and nothing in these lines states it; the comment records which windows pass false.

The two layers have to stay separate. Start, initWithData and the energy alert open windows without consulting the lock at the point of opening, and they should go on doing so. If the window requested through will_be_open_win went through the guarded path, a load scheduled earlier in Start, perhaps by the tutorial, could suppress a window that opens today. The alert in GameStart is in the branch without energy and uses the unguarded path too, with its message, its BuySource and its false flag intact.

The return value of OpenFromMenu exists for the sales pushes. ShowEnergy, ShowCoin, ShowDiamond and ShowPromotion each open a window and then push an event, and neither happens while locked. Take ShowCoin: with lock_press false, the present lines open SOURCE with a list holding 1 and then push 钱币商店推送; with lock_press true they return at once. Under the new lines OpenFromMenu returns true in the first case and the push follows the open, and returns false in the second, so neither happens. The only difference is that a small list is built and dropped when the press is locked.

SOURCE takes 2, 1 or 0 for energy, coins and diamonds, and today that mapping is explained only in a comment inside ShowEnergy. I give the numbers private constant names and let OpenSource build the list, so the three handlers read as the page they want. The boxed values are still ints, so whatever unpacks the list sees the same thing, and the push strings are copied character for character.

The public surface stays still. Every handler keeps its name, its lack of parameters and its void return, which matters because scene buttons probably refer to them by name. Other classes call GameStart, InfinityMode and the refresh methods on this menu, and none of those signatures change. The new helpers are private, so nobody outside can come to depend on them or bypass the lock through them.

A test should pin down the ordering first: with MissionMode as the returning mode and a reward due, the mission window ends at the menu's localPosition and the reward window is not moved, and likewise with a stored notice of 1. Next, a table over the fourteen handlers should check key, list and third argument with the lock clear, and no open and no push with it set. Finally, a start with no popup due should still align the mission window, and a start from another mode should move no window.

@@ -53,33 +53,19 @@
 	private void Start()
 	{
 		this.winSet.setPlanPosition(base.transform, Config.ViewAlign.LEFT);
+		if (this.prev_type == MGameType.MissionMode)
+		{
+			// When the player comes back from mission mode, initWithData has already opened the
+			// MISSION_MODE window, and it is moved to this menu's position. This must stay ahead
+			// of every popup below, because a popup becomes the current window once it opens.
+			UnityEngine.Transform transform = this.winMgr.GetCurrentWindowInstance().transform;
+			transform.localPosition = this.trans.localPosition;
+		}
 		// Popups, rewards and the gift countdown only run once the tutorial is finished; otherwise
 		// the tutorial is shown and the gift is hidden.
 		if (Tutorials.isFinished())
 		{
-			ComBoDay comBoDay = new ComBoDay();
-			bool flag = comBoDay.todayCanReword();
-			// The login reward takes precedence, and the notice is only considered on days with no
-			// reward to claim.
-			if (flag)
-			{
-				this.winMgr.OpenWindow(Config.WindowKey.LOGIN_REWORD, null, true, null, null, null);
-				LoginReword component = this.winMgr.GetCurrentWindowInstance().GetComponent<LoginReword>();
-				LoginReword.day_num = comBoDay.Reworded();
-				component.can_get_aword = flag;
-				component.reword_list = comBoDay.getRewordList();
-			}
-			else
-			{
-				// The notice flag is one-shot: a stored 1 opens NOTICE and is reset to 0, so it
-				// does not reopen next time.
-				int num = DataBase.Instance.ReadCustom("notice");
-				if (num == 1)
-				{
-					DataBase.Instance.SaveCustom("notice", 0);
-					this.winMgr.OpenWindow(Config.WindowKey.NOTICE, null, true, null, null, null);
-				}
-			}
+			this.OpenDailyPopup();
 			GiftRefresh giftRefresh = GiftRefreshTimer.GetInstance().GetGiftRefresh();
 			// A gift_id of -1 means no gift is pending and the icon is hidden. Otherwise a
 			// countdown component is attached and fed the icon, label and refresh data.
@@ -101,16 +87,9 @@
 			Tutorials.ShowTutorials();
 			this.gift.gameObject.SetActive(false);
 		}
-		if (this.prev_type == MGameType.MissionMode)
-		{
-			// When the player comes back from mission mode, initWithData has already opened the
-			// MISSION_MODE window, and it is moved to this menu's position.
-			UnityEngine.Transform transform = this.winMgr.GetCurrentWindowInstance().transform;
-			transform.localPosition = this.trans.localPosition;
-		}
 		if (this.will_be_open_win != Config.WindowKey.NONE)
 		{
-			this.winMgr.OpenWindow(this.will_be_open_win, null, true, null, null, null);
+			this.OpenWindow(this.will_be_open_win, null, true);
 		}
 		this.energy_back_count.CheckHeartCount();
 		this.RefreshEnergyVisi();
@@ -119,6 +98,31 @@
 		instance.InitMusicSound(instance.title_music);
 		instance.PlayMusic(instance.title_music[0], 1f, true);
 		instance.OpenMusic(SourcesManager.Instance.GetEnableMusic());
+	}
+	/// <summary>
+	/// Opens at most one popup. The login reward takes precedence, and the notice is only
+	/// considered on days with no reward to claim.
+	/// </summary>
+	private void OpenDailyPopup()
+	{
+		ComBoDay comBoDay = new ComBoDay();
+		if (comBoDay.todayCanReword())
+		{
+			this.OpenWindow(Config.WindowKey.LOGIN_REWORD, null, true);
+			LoginReword component = this.winMgr.GetCurrentWindowInstance().GetComponent<LoginReword>();
+			LoginReword.day_num = comBoDay.Reworded();
+			component.can_get_aword = true;
+			component.reword_list = comBoDay.getRewordList();
+			return;
+		}
+		// The notice flag is one-shot: a stored 1 opens NOTICE and is reset to 0, so it does not
+		// reopen next time.
+		int num = DataBase.Instance.ReadCustom("notice");
+		if (num == 1)
+		{
+			DataBase.Instance.SaveCustom("notice", 0);
+			this.OpenWindow(Config.WindowKey.NOTICE, null, true);
+		}
 	}
 	/// <summary>
 	/// Needs at least one energy unit but spends none here. Off-line, after a 0.2 s delay it shows
@@ -162,67 +166,69 @@
 			ArrayList arrayList = new ArrayList();
 			arrayList.Add("不够能量了,去购买豆沙包吧!");
 			arrayList.Add(new BuySource(this, AutoSetButtonLogic.COMMAND.ENERGY_BUY));
-			this.winMgr.OpenWindow(Config.WindowKey.ALERT, arrayList, false, null, null, null);
+			this.OpenWindow(Config.WindowKey.ALERT, arrayList, false);
+		}
+	}
+	/// <summary>
+	/// Opens a window whether or not the menu is locked. flag is handed on as the third argument
+	/// of WindowManager.OpenWindow: ALERT, MORE_MODE and MISSION_MODE pass false, the rest true.
+	/// </summary>
+	private void OpenWindow(Config.WindowKey key, ArrayList parma, bool flag)
+	{
+		this.winMgr.OpenWindow(key, parma, flag, null, null, null);
+	}
+	/// <summary>
+	/// Opens a window for a menu handler. Once a game load is scheduled it opens nothing and
+	/// returns false, so the handler can skip whatever goes with the window.
+	/// </summary>
+	private bool OpenFromMenu(Config.WindowKey key, ArrayList parma, bool flag)
+	{
+		if (this.lock_press)
+		{
+			return false;
+		}
+		this.OpenWindow(key, parma, flag);
+		return true;
+	}
+	// First argument of the SOURCE window; what it shows follows this number.
+	private const int SOURCE_DIAMOND = 0;
+	private const int SOURCE_COIN = 1;
+	private const int SOURCE_ENERGY = 2;
+	/// <summary>
+	/// Opens the SOURCE window on the given page and then pushes the matching sales event.
+	/// </summary>
+	private void OpenSource(int page, string push_name)
+	{
+		ArrayList arrayList = new ArrayList();
+		arrayList.Add(page);
+		if (this.OpenFromMenu(Config.WindowKey.SOURCE, arrayList, true))
+		{
+			Sales.Instance.Push(push_name, null);
 		}
 	}
 	public void ShowRole()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.ROLE, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.ROLE, null, true);
 	}
 	public void ShowCosplay()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.DORAEMOND, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.DORAEMOND, null, true);
 	}
 	public void ShowItem()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.STAGE_ITEM, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.STAGE_ITEM, null, true);
 	}
 	public void ShowEnergy()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		ArrayList arrayList = new ArrayList();
-		// The SOURCE window gets 2 here, 1 from ShowCoin and 0 from ShowDiamond, so what it shows
-		// follows that first argument.
-		arrayList.Add(2);
-		this.winMgr.OpenWindow(Config.WindowKey.SOURCE, arrayList, true, null, null, null);
-		Sales.Instance.Push("铜锣烧商店推送", null);
+		this.OpenSource(SOURCE_ENERGY, "铜锣烧商店推送");
 	}
 	public void ShowCoin()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(1);
-		this.winMgr.OpenWindow(Config.WindowKey.SOURCE, arrayList, true, null, null, null);
-		Sales.Instance.Push("钱币商店推送", null);
+		this.OpenSource(SOURCE_COIN, "钱币商店推送");
 	}
 	public void ShowDiamond()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(0);
-		this.winMgr.OpenWindow(Config.WindowKey.SOURCE, arrayList, true, null, null, null);
-		Sales.Instance.Push("钻石商店推送", null);
+		this.OpenSource(SOURCE_DIAMOND, "钻石商店推送");
 	}
 	public void InfinityMode()
 	{
@@ -235,68 +241,38 @@
 	}
 	public void MoreMode()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.MORE_MODE, null, false, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.MORE_MODE, null, false);
 	}
 	public void ShowTask()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.TASK, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.TASK, null, true);
 	}
 	public void ShowLoginReword()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.GIFT_CDKEY, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.GIFT_CDKEY, null, true);
 	}
 	public void ShowMail()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.MAIL, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.MAIL, null, true);
 	}
 	public void ShowPromotion()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.PROMOTION, null, true, null, null, null);
-		Sales.Instance.Push("活动中心推送", null);
+		if (this.OpenFromMenu(Config.WindowKey.PROMOTION, null, true))
+		{
+			Sales.Instance.Push("活动中心推送", null);
+		}
 	}
 	public void ShowRank()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.RANK, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.RANK, null, true);
 	}
 	public void ShowSetting()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.SETTINGS, null, true, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.SETTINGS, null, true);
 	}
 	public void ShowMissionMode()
 	{
-		if (this.lock_press)
-		{
-			return;
-		}
-		this.winMgr.OpenWindow(Config.WindowKey.MISSION_MODE, null, false, null, null, null);
+		this.OpenFromMenu(Config.WindowKey.MISSION_MODE, null, false);
 	}
 	public void ShowShop()
 	{
@@ -348,7 +324,8 @@
 		MGameType prev_type = this.prev_type;
 		if (prev_type == MGameType.MissionMode)
 		{
-			this.winMgr.OpenWindow(Config.WindowKey.MISSION_MODE, null, false, null, null, null);
+			// Start lines this window up with the menu before it opens anything else.
+			this.OpenWindow(Config.WindowKey.MISSION_MODE, null, false);
 		}
 		if (parma.Count > 1)
 		{
